Taking a layer out of a card format and putting it back does not restore the panel order. Its panels return one place too late, or drift to the end, so the order the user arranged is lost even though each panel still carries its old position.

A returned layer's panels should take exactly the positions they recorded, pushing whatever now sits there further down. Panels without a position still go last, after all the others. Inserting, removing, moving, splitting and merging should all follow one shared numbering rule, with no other change in their results.

The order of panels lives in two places that have to agree: the `SortedPanels` list and the `SortOrder` number on each panel in it. After every operation the number is meant to equal the list index. When a layer is removed, its leaf panels leave the list and the rest are renumbered, but nothing touches `SortOrder` on the panels that left. They still remember where they were, which is precisely what is needed to put them back.

`InsertLayer` does not use that memory correctly. For a panel with a `SortOrder` above -1 it looks for the first listed panel whose order is strictly greater, and inserts there. But the survivors have been renumbered, so the panel that used to follow the returning one now carries the same number as it. Strictly greater skips that neighbour, and the returning panel lands behind it.

The smallest case shows it. Take panels A, B and C at 0, 1 and 2, with A alone in its layer. Removing that layer leaves B at 0 and C at 1, while A keeps 0. On insertion the search for an order above 0 finds C at index 1, so the list becomes B, A, C. Under the new lines A goes to slot 0 and the list is A, B, C again.

With several panels the damage compounds. Take A to E at 0 to 4, with B and D in one layer. After removal the list is A, C, E numbered 0, 1, 2, while B still says 1 and D says 3. The present code puts B before E, giving A, C, B, E; then nothing is above 3, so D goes to the end. The result is A, C, B, E, D. The new lines insert B at 1, giving A, B, C, E, and D at 3, giving A, B, C, D, E.

Changing the comparison to greater-or-equal is the tempting one-character fix, but I don't think it holds up. The loop inserts panels without renumbering the survivors in between, so after the first insertion the numbers in the list no longer match the indices. In the same example B would land correctly before C, but D at 3 would still find nothing at or above 3, because E says 2, and would end up last. The search is the wrong tool, since the recorded number already is an index.

So I treat it as one. If the panels go back in ascending order of their recorded positions, then by the time a panel is placed, everything that belongs before it is already in the list, and its number is the right slot. That is why `AddToSortedPanels` sorts before inserting. Leaf order alone is not enough, because panels can be moved in the sort order independently of where they sit in the tree.

Two details need care. A recorded position can lie past the end if the list has shrunk in the meantime, so the slot is capped at `SortedPanels.Count`, which `Insert` accepts as an append. And two panels in one layer might carry the same number. Inserting both at the same index would reverse them, so I keep a `nextSlot` that forces each panel behind the one placed before it. `OrderBy` is a stable sort, so equal numbers keep their tree order.

Panels with -1 have no place to return to and are appended after the positioned ones, in tree order. For a layer made only of such panels the result is the same as now. For a mixed layer there is a small difference: today an unplaced panel is appended when its turn comes, so a later panel of the same layer with a high number can end up behind it. Afterwards the unplaced ones are always last.

There is one more difference a caller can notice. If a layer arrives whose panels carry positions that are already taken, for instance a copy that keeps its source's numbers, its panels now go in at those positions and push the current holders down. At present they land just after the holder. I cannot tell a copy from a returning layer by the number alone, and for a returning layer the slot itself is the only correct answer. `FormatManager` calls `InsertLayer` with a layer, a side and an index, probably when undoing a removal as well as for new layers; whether any copying path resets the numbers first still has to be checked.

A format built up layer by layer from stored positions benefits in part. If the first layer holds positions 0 and 3 and the second holds 1 and 2, the present code produces 0, 3, 1, 2, whereas the new lines produce 0, 1, 2, 3. It is not a general cure, though: three single-panel layers arriving with 2, then 1, then 0 still come out as 0, 2, 1, because each insertion renumbers to a dense list. Solving that needs all layers at once, which is a separate matter from returning one layer to a complete format.

The rule that the number equals the index is written out as its own loop in insertion, removal, `ChangePanelSortOrder`, `SplitPanel` and `MergePanels`. The fault above is in code that lost sight of that rule, so I would rather state it once. `RenumberSortedPanels` takes a start index because splitting begins just after the created panel and merging at the lowest touched index, and I keep those starting points. The other callers pass 0. How a moved, split or merged panel finds its slot is left alone, so those three give the same results as now.

Collecting a layer's leaf panels is likewise repeated, in insertion, in removal and in `ExtractLayerEntries`. Since insertion now hands the whole set to a helper, I give that step a name, `GetLayerLeafPanels`, and use it in all three. It walks the root panels in order and calls `GetLeafPanelList` on each, so the entries built for each layer hold the same panels in the same sequence. Returning a fresh list matters there, as every entry keeps its own.

Removal becomes part of the contract rather than a lucky accident: the panels it takes out must keep their `SortOrder`. Resetting it to -1 on the way out would look tidy and would silently break the return, so I say so in a comment beside the loop. `System.Linq` is already imported, and `Mathf` is already used when merging, so nothing new is needed at the top of the file.

Tests should pin the round trip: build a format with two layers whose panels interleave, remove one, insert the same layer again, and compare `SortedPanels` with its earlier content. The cases worth having are a single panel at position 0, the interleaved B and D example, and a panel whose position exceeds the current count. A further case should check that -1 panels go last, and each should assert that every `SortOrder` equals its index. For splitting, merging and moving, the same index assertion is enough to show that the shared renumbering does its job.

@@ -164,38 +164,7 @@
         public FormatLayer InsertLayer(FormatLayer layer, CardSide cardSide, int index) {
             // Index must be between 0 and the layer count, or Insert throws.
             GetLayers(cardSide).Insert(index, layer);
-            List<FormatPanel> leafPanels = new List<FormatPanel>();
-            foreach(var panel in layer.RootPanels) {
-                leafPanels.AddRange(GetLeafPanelList(panel));
-            }
-            foreach(var panel in leafPanels) {
-                // A panel that already has an order goes just before the first panel ordered after
-                // it. Panels without one (-1) are appended.
-                if(panel.SortOrder > -1) {
-                    var next = SortedPanels.FindIndex(x => x.SortOrder > panel.SortOrder);
-                    //If we have something after the insertion point
-                    if(next > -1) {
-                        //We insert at this point
-                        SortedPanels.Insert(next, panel);
-                    }
-                    else {
-                        //Else we insert at the end
-                        SortedPanels.Add(panel);
-                        panel.SortOrder = SortedPanels.Count -1;
-                    }
-                }
-                else {
-                    SortedPanels.Add(panel);
-                    panel.SortOrder = SortedPanels.Count -1;
-                }
-            }
-
-            //In case we inserted at the wrong order, let's correct the ordering
-            for(int i = 0; i < SortedPanels.Count; i++) {
-                // Renumbering keeps SortOrder equal to the list index after the mixed inserts
-                // above.
-                SortedPanels[i].SortOrder = i;
-            }
+            AddToSortedPanels(GetLayerLeafPanels(layer));
             dirty = true;
             
             return layer;
@@ -249,16 +218,12 @@
             // Only leaf panels are in SortedPanels, so only leaves are removed before renumbering.
             var layerToRemove   = GetLayers(side)[index];
             GetLayers(side).RemoveAt(index);
-            List<FormatPanel> leafPanels = new List<FormatPanel>();
-            foreach(var panel in layerToRemove.RootPanels) {
-                leafPanels.AddRange(GetLeafPanelList(panel));
-            }
-            foreach(var panel in leafPanels) {
+            // The removed panels keep their SortOrder, so inserting the layer again can put them
+            // back where they were.
+            foreach(var panel in GetLayerLeafPanels(layerToRemove)) {
                 SortedPanels.Remove(panel);
             }
-            for(int i = 0; i < SortedPanels.Count; i++) {
-                SortedPanels[i].SortOrder   = i;
-            }
+            RenumberSortedPanels(0);
             dirty = true;
         }
 
@@ -307,9 +272,7 @@
                 }
                 SortedPanels.Insert(insert, panel);
                 SortedPanels.RemoveAt(remove);
-                for(int i = 0; i < SortedPanels.Count; i++) {
-                    SortedPanels[i].SortOrder = i;
-                }
+                RenumberSortedPanels(0);
             }
         }
 
@@ -420,9 +383,7 @@
                 }
                 SortedPanels.Insert(result.CreatedPanel.SortOrder, result.CreatedPanel);
                 //Update sort order for all panels after this
-                for(int i = result.CreatedPanel.SortOrder + 1; i < SortedPanels.Count; i++) {
-                    SortedPanels[i].SortOrder   = i;
-                }
+                RenumberSortedPanels(result.CreatedPanel.SortOrder + 1);
             }
             dirty                   = true;
 
@@ -460,9 +421,7 @@
                 else {
                     lowestIndex = Mathf.Min(lowestIndex, resultIndex);
                 }
-                for(int i = lowestIndex; i < SortedPanels.Count; i++) {
-                    SortedPanels[i].SortOrder   = i;
-                }
+                RenumberSortedPanels(lowestIndex);
             }
             dirty                   = true;
 
@@ -517,14 +476,55 @@
         private List<LayerPanelsEntry> ExtractLayerEntries(List<FormatLayer> layers, CardSide cardSide) {
             List<LayerPanelsEntry> formatEntries = new List<LayerPanelsEntry>();
             for(int i = 0; i < layers.Count; i++) {
-                List<FormatPanel> leafPanels = new List<FormatPanel>();
-                for(int j = 0; j < layers[i].RootPanels.Count; j++) {
-                    leafPanels.AddRange(GetLeafPanelList(layers[i].RootPanels[j]));
-                }
+                List<FormatPanel> leafPanels = GetLayerLeafPanels(layers[i]);
                 // Each entry records the side and the layer's index within that side.
                 formatEntries.Add(new LayerPanelsEntry(cardSide, layers[i], i, leafPanels));
             }
             return formatEntries;
+        }
+
+        /// <summary>
+        /// Puts panels into the sorted list. A panel that already has an order takes exactly that
+        /// position and pushes the panels from there on down. Panels without one (-1) go last.
+        /// </summary>
+        /// <param name="panels">Leaf panels that are not in the sorted list yet</param>
+        private void AddToSortedPanels(List<FormatPanel> panels) {
+            // Going from the lowest order up, everything that belongs before a panel is already
+            // listed when its turn comes, so its order is the right index.
+            var placedPanels    = panels.Where(x => x.SortOrder > -1).OrderBy(x => x.SortOrder);
+            var unplacedPanels  = panels.Where(x => x.SortOrder <= -1);
+
+            var nextSlot        = 0;
+            foreach(var panel in placedPanels) {
+                // Panels sharing an order stay in sequence, and an order past the end is appended.
+                var slot        = Mathf.Min(Mathf.Max(panel.SortOrder, nextSlot), SortedPanels.Count);
+                SortedPanels.Insert(slot, panel);
+                nextSlot        = slot + 1;
+            }
+            SortedPanels.AddRange(unplacedPanels);
+            RenumberSortedPanels(0);
+        }
+
+        /// <summary>
+        /// Makes SortOrder equal to the list index for all sorted panels from an index onwards
+        /// </summary>
+        /// <param name="startIndex">Index of the first panel to renumber</param>
+        private void RenumberSortedPanels(int startIndex) {
+            for(int i = startIndex; i < SortedPanels.Count; i++) {
+                SortedPanels[i].SortOrder   = i;
+            }
+        }
+
+        /// <summary>
+        /// Gets the leaf panels under all root panels of a layer, as a new list
+        /// </summary>
+        /// <param name="layer"></param>
+        private List<FormatPanel> GetLayerLeafPanels(FormatLayer layer) {
+            List<FormatPanel> leafPanels = new List<FormatPanel>();
+            foreach(var panel in layer.RootPanels) {
+                leafPanels.AddRange(GetLeafPanelList(panel));
+            }
+            return leafPanels;
         }
 
         private List<FormatPanel> GetLeafPanelList(FormatPanel rootPanel) {
